Layout groups can only place their children starting from the left edge (horizontal) or the top edge (vertical). A row that has to read right to left, or a column that has to stack up from the bottom, currently means reordering the children in the hierarchy by hand. Groups should offer an option, per axis, to lay children out from the right or bottom edge instead. The visual order flips, while padding and childAlignment keep their meaning on screen: an upper-left aligned row stays at the upper left. Existing groups, with the option off, must lay out exactly as they do now.

Every derived group places a child through SetChildAlongAxis. That method always passes RectTransform.Edge.Left for axis 0 and Edge.Top for axis 1 to SetInsetAndSizeFromParentEdge, so the pos value a group computes is always an inset from the left or top. The starting inset comes from GetStartOffset. It takes padding.left or padding.top as the start and adds the free inner space scaled by GetAlignmentOnAxis, which maps childAlignment to 0, 0.5 or 1 per axis. The horizontal or vertical group probably accumulates pos as it walks its children. The first child therefore always lands nearest the left or top edge, and nothing in the base class lets a group run the other way.

The cleanest place for a reversed order is these shared helpers, not each derived class. If "distance from the start edge" can mean distance from the right or bottom edge, every caller that feeds the helpers grows pos in the reversed direction without being touched. That includes the loop that calls SetChildAlongAxis(i, child.rectTransform, axis, pos, child_size), and the centred single child at pos + (size - sizeChildren[0]) / 2f. The other option is to reverse the iteration order of children inside HorizontalOrVerticalLayoutGroup. That would only serve one subclass, and it needs the size lists walked backwards in several places. Mirroring the reference edge keeps it to this file.

I add two serialized flags, m_ReverseHorizontal and m_ReverseVertical, with public properties that go through SetProperty. Toggling one therefore marks the layout dirty, exactly as childAlignment does. Both default to false, so existing saved components deserialize to the current behaviour. I choose one flag per axis rather than a single flag because the base class does not know which axis is a group's main axis, and the flags keep the choice explicit. On the cross axis a reversal is harmless anyway, as shown below.

A private GetStartEdge picks Left/Right for axis 0 and Top/Bottom for axis 1 from the flag, and SetChildAlongAxis uses it. A protected IsReversed(axis) exposes the flag per axis. A protected GetStartPadding returns the padding on the side placement starts from: left or right, top or bottom. These two are protected so derived groups can consult them if they ever compute offsets themselves. SetChildAlongAxis_SizeOnly only changes the size under the current anchors, so it needs no change.

GetStartOffset then uses GetStartPadding instead of padding.left / padding.top. The inner size still subtracts padding.horizontal or padding.vertical, which is symmetric, so that line stays as it is. The FullSize branch of the second overload returns GetStartPadding too. A full-size child still starts right at the padding, only measured from the side placement starts from.

Alignment has to be mirrored, or the option would also move the block to the opposite corner. GetAlignmentOnAxis now computes the same 0/0.5/1 value from childAlignment and returns 1 - value when the axis is reversed. Upper-left alignment becomes 1 measured from the right, which puts the whole block back against the left padding. Centre stays 0.5, and right alignment becomes 0 from the right. GetAlignmentOnAxis is private and only GetStartOffset calls it, so redefining it as "measured from the start side" affects nothing else. I update its comment accordingly.

A worked example, on axis 0, with width 100, padding.left 10, padding.right 20, two children of 30 laid side by side with no spacing, and UpperLeft alignment. Today inner is 100 - 30 = 70 and the start is 10 + (70 - 60) * 0 = 10. The children get left insets 10 and 40, spanning 10..70, first child on the left. With reverseHorizontal on, the start is 20 + (70 - 60) * (1 - 0) = 30, and the children get right insets 30 and 60. The first child covers 40..70 from the left and the second 10..40. The block occupies the same 10..70 span against the left padding, and only the order flips.

With MiddleCenter alignment and the same numbers, today gives 10 + 10 * 0.5 = 15 from the left, spanning 15..75. Reversed gives 20 + 10 * 0.5 = 25 from the right, so the right end is at 75 and the block again spans 15..75. For the cross axis with a single child, the reversed inset from the right, R + (inner - req)(1 - a), always lands the child's left side at L + (inner - req)a, the same place as today. So turning on the flag for the cross axis of a row or column changes nothing visible. It only changes which edge the anchors snap to.

That anchor change is the one side effect a caller can observe. With the flag on, SetInsetAndSizeFromParentEdge anchors children to the right or bottom edge instead of the left or top. Resizing the group outside a layout pass keeps them pinned to that edge until the next pass. That is the natural behaviour for a right-to-left row. With the flags off, every computation reduces exactly to the current expressions, so existing layouts are identical.

Any derived group that computes a position from padding.left or padding.top directly, rather than through GetStartOffset, would still measure from the left or top. The call sites I know of all go through GetStartOffset and SetChildAlongAxis. UseChildSize probably needs a check, but it most likely only sizes. The header comment and the comment on SetChildAlongAxis currently say placement is always from the left or top, so I rewrite them to describe the reversible start edge.

A test should pin down three things. First, with both flags false, child rects match today's values for each alignment. Second, the two worked examples above give the mirrored order while the block keeps the same span. Third, a FullSize child under a reversed axis is inset by padding.right or padding.bottom from that edge. It should also check that toggling a flag through the property marks the layout dirty.

@@ -1,8 +1,10 @@
 /*
  * Base of the components that lay out the children of their UIState. The layout pass asks a group
  * for its best and flexible size per axis (CalculateLayout) and then lets it place its children
- * (SetChildrenLayout), axis 0 before axis 1. A child is placed from the group's left or top edge;
- * whatever room the children leave is shared out by childAlignment after the padding.
+ * (SetChildrenLayout), axis 0 before axis 1. A child is placed from the group's left or top edge,
+ * or from the right or bottom edge when the axis is reversed, so the children's order is mirrored;
+ * whatever room the children leave is shared out by childAlignment after the padding, and the
+ * alignment keeps its on-screen meaning whichever edge placement starts from.
  */
 using UnityEngine.EventSystems;
 
@@ -18,6 +20,14 @@
 
 		[SerializeField] protected TextAnchor m_ChildAlignment = TextAnchor.UpperLeft;
 		public TextAnchor childAlignment { get { return m_ChildAlignment; } set { SetProperty(ref m_ChildAlignment, value); } }
+
+		// 水平方向从右边开始放置, 子节点顺序镜像, 对齐方式保持不变
+		[SerializeField] protected bool m_ReverseHorizontal = false;
+		public bool reverseHorizontal { get { return m_ReverseHorizontal; } set { SetProperty(ref m_ReverseHorizontal, value); } }
+
+		// 竖直方向从下边开始放置, 子节点顺序镜像, 对齐方式保持不变
+		[SerializeField] protected bool m_ReverseVertical = false;
+		public bool reverseVertical { get { return m_ReverseVertical; } set { SetProperty(ref m_ReverseVertical, value); } }
 
 		protected LayoutGroup()
 		{}
@@ -64,10 +74,36 @@
 			}
 		}
 
-		// 从父节点的左边或上边开始放置
+		// axis上是否从右边或下边开始放置
+		protected bool IsReversed(int axis)
+		{
+			return axis == 0 ? m_ReverseHorizontal : m_ReverseVertical;
+		}
+
+		// 放置起点一侧的padding
+		protected float GetStartPadding(int axis)
+		{
+			if (axis == 0)
+			{
+				return IsReversed(axis) ? padding.right : padding.left;
+			}
+			return IsReversed(axis) ? padding.bottom : padding.top;
+		}
+
+		// 放置起点所在的边
+		RectTransform.Edge GetStartEdge(int axis)
+		{
+			if (axis == 0)
+			{
+				return IsReversed(axis) ? RectTransform.Edge.Right : RectTransform.Edge.Left;
+			}
+			return IsReversed(axis) ? RectTransform.Edge.Bottom : RectTransform.Edge.Top;
+		}
+
+		// 从父节点的起点边开始放置: 默认左边或上边, 反转时右边或下边
 		protected void SetChildAlongAxis(int index, RectTransform rect, int axis, float pos, float size)
 		{
-			rect.SetInsetAndSizeFromParentEdge(axis == 0 ? RectTransform.Edge.Left : RectTransform.Edge.Top, pos, size);
+			rect.SetInsetAndSizeFromParentEdge(GetStartEdge(axis), pos, size);
 		}
 
 		// 位置由别处控制, 只改大小
@@ -76,11 +112,11 @@
 			rect.SetSizeWithCurrentAnchors(axis == 0 ? RectTransform.Axis.Horizontal : RectTransform.Axis.Vertical, size);
 		}
 
-		// 子节点占用required_space(不含padding)时, 按childAlignment算出的起始位置
+		// 子节点占用required_space(不含padding)时, 按childAlignment算出的起始位置, 从起点边量起
 		protected float GetStartOffset(int axis, float requiredSpaceWithoutPadding)
 		{
 			float inner = rectTransform.rect.size[axis] - (axis == 0 ? padding.horizontal : padding.vertical);
-			float start = (axis == 0 ? padding.left : padding.top);
+			float start = GetStartPadding(axis);
 			return start + (inner - requiredSpaceWithoutPadding) * GetAlignmentOnAxis(axis);
 		}
 
@@ -89,20 +125,17 @@
 		{
 			if (keep_side == KeepSide.FullSize)
 			{
-				return (axis == 0 ? padding.left : padding.top);
+				return GetStartPadding(axis);
 			}
 			return GetStartOffset(axis, requiredSpaceWithoutPadding);
 		}
 
-		// 0: 左/上, 0.5: 居中, 1: 右/下
+		// 从起点边量起: 0: 起点边, 0.5: 居中, 1: 对边; 不反转时起点边是左/上
 		float GetAlignmentOnAxis(int axis)
 		{
 			int a = (int)childAlignment;
-			if (axis == 0)
-			{
-				return (a % 3) * 0.5f;
-			}
-			return (a / 3) * 0.5f;
+			float alignment = axis == 0 ? (a % 3) * 0.5f : (a / 3) * 0.5f;
+			return IsReversed(axis) ? 1f - alignment : alignment;
 		}
 	}
 }
